GeneriereSepaXmlEinzel gives callers no way to hand over the tab-separated mandate text (reference, signature date, sequence type) that this class already knows how to split. They have to fill the direct debit order themselves. Let them pass that text optionally with the order, and have it applied before the XML is built. If the reference or date is missing, or the sequence type is not FRST, RCUR, OOFF or FNAL, log it, return an empty string and leave the order untouched. A missing sequence still means RCUR. Orders of the Terminiert kind ignore the text with a log line. Existing calls must behave as before.

GeneriereSepaXmlEinzel takes an order, a MibelixBPD and a pain descriptor, and nothing else. In its Lastschrift branch it creates a MibelixSepa, adds the order as it stands and generates the XML. Whatever mandate values the order carries at that moment are the ones that go in. The class does have code that turns a tab-separated text into Mandatsref, DtOfSgntr and SequenceTyp, but SEPASetzeMandatsDaten is private, so a caller holding such a text cannot use it and has to split the text on its own side.

The simplest fix would be to make the helper public and let callers run it first. I do not want that, because of how it fails. It returns nothing, and its catch block only writes a log line. A caller could not tell a good mandate from a broken one and would go on to generate XML either way. The generating method already has a failure signal, the empty string that the header comment describes, so the mandate text belongs in that call, and a mandate that cannot be used should end in the same signal.

I add the text as an optional last parameter, MandatsDaten, defaulting to null. The call in GVs.cs passes three arguments, the order, the bpd and the descriptor, and it keeps compiling with the same meaning. With null or an empty text neither branch does anything new, so such a call builds its XML from the order exactly as it does now. A separate method would have to repeat the choice between Terminiert and Lastschrift, or pull it out into a shared piece, for no gain.

Before the helper can be wired in, its behaviour has to be tightened. Today it assigns as it reads: Mandatsref is set from the first part before the second part is touched. With the text "M1" the split gives one element, Mandatsref becomes "M1", and reading the second element throws. The catch logs the text, and the order is left with a new reference beside whatever date and sequence it had before. If XML were generated from that, it would probably mix two mandates, which is worse than having none.

So the helper reads and checks everything first and assigns only at the end. For "M1" the length check fails, a line saying that the reference or date is missing is logged together with the text, the result is false and the order keeps all its values. GeneriereSepaXmlEinzel then returns an empty string before any MibelixSepa is created. I apply the same check to blank parts: "\tD\tFRST" has three parts but an empty reference, which the present code accepts without a word, and that is no more usable than a missing one.

The sequence type is the other gap. At present any third part is copied into SequenceTyp as it is. For "M1\tD\tFRTS" the order ends up with "FRTS", and nothing in the helper objects. The pain schemas define four codes for recurring and one-off collections: FRST, RCUR, OOFF and FNAL. I keep those in a small array and refuse anything else, so the same text now gives a log line naming "FRTS" and an empty result. A typo is then caught here and not, as would probably happen otherwise, at the bank.

The existing fallback stays. With "M1\tD" the present code logs that there is no sequence and sets RCUR, and the new code does the same and goes on to build the XML. The one extension is a blank third part: "M1\tD\t" splits into three elements, so today SequenceTyp becomes an empty string. I treat that as no sequence, because a trailing tab says no more than a missing one. The comparison against the four codes is exact, so lower case or a stray space is refused; guessing at near misses would undo the point of the check.

I do not validate the date beyond requiring it to be present. The example in the helper's comment uses just "D", and nothing there says which format DtOfSgntr expects. Insisting on one format could reject texts that the XML generation handles well. Whether that step normalises the date still has to be checked, and if it does not, that is a question of its own. Parts after the third are ignored, as they are today.

For identifiers starting with HKC or HKIP the order takes the Terminiert kind, where I have no use for mandate data. Failing there would punish a caller that passes the text along for every order, and applying it would put mandate values on an order that should not have them. Ignoring it and writing a log line with the Kennung is the mildest choice, and it leaves a trace if someone wonders why the mandate does not appear.

One effect deserves a sentence in the method's documentation: when the text is accepted, the caller's order object itself changes, because the helper writes into it. The values in the text win over values already set, including a sequence type replaced by RCUR when the text has none. That matches what the helper does now, and a caller who passes mandate data surely means it to count. I keep the catch around the helper's work and make it return false, so an exception from a property setter also ends in the empty result. In that rare case some fields may already be set, since the assignments are under way by then.

The comments have to follow. The header speaks of splitting mandate data only as a preparing helper, and it should say that the generating method can now apply such data and that unusable data also ends in an empty string. The comment in the helper about the reference possibly being set already stops being true for short texts, so it is rewritten to name the required parts, the fallback and the refusal.

Tests should pin the Lastschrift branch with "M1\tD\tFRST", expecting the three values on the order, and with "M1\tD", expecting RCUR. For "M1", "\tD\tFRST" and "M1\tD\tFRTS" they should expect an empty string and an order whose three fields still hold their earlier values, which is the part most easily broken later. An order whose Kennung starts with HKC, given a valid text, should keep its mandate fields untouched and yield the same XML as without it. Finally, a three-argument call should leave the mandate fields alone.

@@ -1,7 +1,9 @@
 /*
- * Builds SEPA XML for a single order and offers helpers that prepare order data: umlaut
- * replacement controlled by a cached option, splitting of tab-separated mandate data, and copying
- * of account fields. Generation errors are caught inside, logged, and end in an empty string.
+ * Builds SEPA XML for a single order, on request with tab-separated mandate data that is applied
+ * to the order first, and offers helpers that prepare order data: umlaut replacement controlled
+ * by a cached option, checking and splitting of the mandate data, and copying of account fields.
+ * Generation errors and unusable mandate data are caught inside, logged, and end in an empty
+ * string.
  */
 using Mibelix.Banco.Parser;
 using Mibelix.Banco.Procs;
@@ -19,7 +21,23 @@
 		private static bool mReplaceUmlauteLoaded;
 		private static bool mReplaceUmlaute;
 
-		public static string GeneriereSepaXmlEinzel(MibelixAuftrag Daten, MibelixBPD bpd, string painDesc)
+		/// <summary>
+		/// Sequence types that are accepted in mandate data.
+		/// </summary>
+		private static readonly string[] mSequenzTypen = { "FRST", "RCUR", "OOFF", "FNAL" };
+
+		/// <summary>
+		/// Builds the SEPA XML for one order; an empty string means that it failed.
+		/// </summary>
+		/// <param name="Daten">The order. Accepted mandate data is written into it.</param>
+		/// <param name="bpd">Bank parameter data.</param>
+		/// <param name="painDesc">Descriptor of the pain format to generate.</param>
+		/// <param name="MandatsDaten">
+		/// Optional: reference, signature date and sequence type separated by tabs. Replaces the
+		/// mandate values of a Lastschrift order and is ignored for the Terminiert kind. Null or
+		/// empty leaves the order as it is.
+		/// </param>
+		public static string GeneriereSepaXmlEinzel(MibelixAuftrag Daten, MibelixBPD bpd, string painDesc, string MandatsDaten = null)
 		{
 			try
 			{
@@ -29,12 +47,17 @@
 				// Lastschrift.
 				if ((Daten.Kennung.StartsWith("HKC")) || (Daten.Kennung.StartsWith("HKIP")))
 				{
+					if (!string.IsNullOrEmpty(MandatsDaten))
+						Log.Add("Mandats-Daten werden ignoriert - Kennung " + Daten.Kennung);
 					sepaNeu = new MibelixSepa(mibelixGutLastKennung.Terminiert);
 					sepaNeu.Add(Daten);
 					sepaXml = sepaNeu.GenerateXML(painDesc, false);
 				}
 				else
 				{
+					// No XML is built with unusable mandate data; the reason is already logged.
+					if (!string.IsNullOrEmpty(MandatsDaten) && !SEPASetzeMandatsDaten(Daten, MandatsDaten))
+						return "";
 					sepaNeu = new MibelixSepa(mibelixGutLastKennung.Lastschrift);
 					sepaNeu.Add(Daten);
 					sepaXml = sepaNeu.GenerateXML(painDesc, false);
@@ -82,30 +105,47 @@
 				return text;
 		}
 
-		private static void SEPASetzeMandatsDaten(MibelixAuftrag Daten, string MandatsDaten)
+		/// <summary>
+		/// Takes tab-separated mandate data over into the order. Returns false when a check refuses
+		/// the data; the order is then left as it was.
+		/// </summary>
+		private static bool SEPASetzeMandatsDaten(MibelixAuftrag Daten, string MandatsDaten)
 		{
 			try
 			{
 				// Expected format is reference, signature date and sequence type separated by
-				// tabs, e.g. "M1\tD\tFRST". With only two parts the sequence falls back to RCUR;
-				// with fewer parts the exception is caught and logged, and the reference may
-				// already be set.
+				// tabs, e.g. "M1\tD\tFRST". Reference and date are required. A missing or blank
+				// sequence falls back to RCUR; an unknown one is refused.
 				string[] teile = MandatsDaten.Split('\t');
+				if (teile.Length < 2 || string.IsNullOrWhiteSpace(teile[0]) || string.IsNullOrWhiteSpace(teile[1]))
+				{
+					Log.Add("Fehlerhafte Mandats-Daten - Referenz oder Datum fehlt: " + MandatsDaten);
+					return false;
+				}
+
+				string sequenz = "RCUR";
+				if (teile.Length > 2 && !string.IsNullOrWhiteSpace(teile[2]))
+					sequenz = teile[2];
+				else
+					Log.Add("Fehlerhafte Mandats-Daten - keine Sequenz");
+
+				if (Array.IndexOf(mSequenzTypen, sequenz) < 0)
+				{
+					Log.Add("Fehlerhafte Mandats-Daten - unbekannte Sequenz: " + sequenz);
+					return false;
+				}
+
+				// Assigned only after all checks, so refused data never changes the order.
 				Daten.Mandatsref = teile[0];
 				Daten.DtOfSgntr = teile[1];
-
-				if (teile.GetUpperBound(0) > 1)
-					Daten.SequenceTyp = teile[2];
-				else
-				{
-					Log.Add("Fehlerhafte Mandats-Daten - keine Sequenz");
-					Daten.SequenceTyp = "RCUR";
-				}
+				Daten.SequenceTyp = sequenz;
+				return true;
 			}
 			catch
 
 			{
 				Log.Add("Fehlerhafte Mandats-Daten: " + MandatsDaten);
+				return false;
 			}
 		}
 		private static void FillAuftragsKonto(Procs.KontoDaten VonKonto, MibelixKonto Konto)
